Every update check and every login on an all-users install goes through the auto-update context, and both paths do more disk work than they need. When the data file can be read, the constructor opens it twice: once just to test whether it is readable, then again to read the same first line. Saving the organization after login always truncates and rewrites the file, even when it already holds exactly that line. Each check should open the file once. A save should leave the file alone when nothing would change. The parsed server and party id must stay exactly as they are today.

For an all-users install the constructor checks that AutoUpdate.dat exists. It then calls IsFileReadable, which opens a StreamReader, reads one line and throws it away. Only after that does the constructor open a second StreamReader and read the same line for real. So on the common path, where the file is readable, every construction costs two opens and two reads of a file whose only content is one short line. The probe serves a single purpose: deciding whether MakeFileReadable has to loosen the access rights before the real read.

The context is probably built on every update check, and the login form builds one right after each successful sign-in. That makes this the hot path of the class. A network share or a slow disk makes the extra open stand out. The probe also leaves a window in which the file can change between the two reads.

I want to fold the probe into the read itself. A new private ReadFirstLine makes one attempt and returns the first line, or null on an empty file. If that attempt throws, it keeps the old probe's reaction exactly. An UnauthorizedAccessException passes quietly. Any other exception is traced with the same "Error checking for file readable: " text and the exception. In both cases it calls MakeFileReadable and tries once more, letting any failure of that second read reach the constructor's catch, as before. A small static ReadLineFrom holds the open-and-read, so both attempts share it. IsFileReadable goes away because ReadFirstLine takes over all of its behaviour.

I considered loosening the rights only on UnauthorizedAccessException, since that is the only failure an ACL change can fix. But today any probe failure triggers MakeFileReadable, including sharing violations. Narrowing that would change which installs get their ACL touched. I keep the broader trigger and only remove the redundant open.

I also considered dropping the File.Exists check and treating FileNotFoundException as "no file". That would route a missing file into the catch, which sets an empty party id and the settings URL, where today both fields stay null. The field's comment documents that null state, so the existence check stays.

The parsing is unchanged. ReadFirstLine(dataFile).Trim() still throws a NullReferenceException on an empty file, and the catch still supplies the defaults. The slash and absolute-URI test is the same. I only lift it out of the using block now that the reader lives inside the helper, and I adjust the comment so it names the new call.

The second cost is in SetLastOrganizationIdForAllUsersAutoUpdate. It opens a StreamWriter with append set to false before it has even worked out the value. So the file is truncated and rewritten on every login, although the same user at the same organization produces the same line each time. The constructor has just read that very line. I keep the trimmed line in a new private _dataFileLine field, assigned right after the read and before any parsing, so it reflects what the file holds even if building the Uri later fails. The save then computes autoupdateValue first. If _dataFileLine is not null and matches the value ordinally, it returns without opening the file. Otherwise it writes as before and records the new value in _dataFileLine, so a repeated identical call on the same instance is also skipped.

For the comparison I use ordinal equality, not the case-insensitive match the URL check uses. The stored line is data, and a change only in the id's case must still reach the disk. A null _dataFileLine means the file was missing, empty or could not be read. In that case the write always happens, so a first save on a fresh install still creates the file. Trimming covers one edge. If the file holds the right line plus trailing whitespace or extra lines, the write is skipped, and the file parses exactly as a freshly written one would. If organizationId itself ends in whitespace, the trimmed stored line can never match it, so the write happens, which is safe.

One caller-visible difference comes from computing the value before opening the writer. A null serverUrl, or a failure reading the settings URL, used to truncate the file and then throw. Now the same exception is thrown and the file is left intact. The NoAutoUpdate early return and the scope exception come first as before, with the same message. I update the doc comment to mention the new early return.

Two examples. Say the file holds the bare id "1234". Today the constructor opens it twice and ends with the settings URL as ServerUrl and "1234" as PartyId. Under the new code it opens the file once and produces the same two values. If the login form then saves that settings URL with "1234", today the file is truncated and "1234" is written again. Under the new code autoupdateValue is "1234", which equals _dataFileLine, so the method returns without touching the disk. Now say the file is unreadable for the current user. Today the probe fails, MakeFileReadable runs and the real read follows. Under the new code the first read fails, MakeFileReadable runs and the retry reads. The attempt count matches the old probe-plus-read.

One assumption needs stating. The skip relies on the file not changing between construction and the save. The login form constructs the context and saves on the next line, so that window is tiny, and a stale skip would at worst leave a line that another writer just produced.

Tests should pin down several things. A readable file is opened once and gives the same ServerUrl and PartyId as before for a bare id, a "url/id" line and an "a/b" id. An empty file still yields the settings URL and an empty party id. A missing file still leaves both properties null. Saving an unchanged value leaves the file's last-write time alone. Saving a different id, or an id differing only in case, rewrites the file. The first save on an install with no file creates it.

@@ -23,6 +23,12 @@
         private Uri _serverUrl;
         private string _partyId;
 
+        /// <summary>
+        /// The trimmed first line of the data file as last read or written by this context, or
+        /// null when it has not been read.
+        /// </summary>
+        private string _dataFileLine;
+
         public AutoUpdateContext(InstallationDetails installDetails)
         {
             _installDetails = installDetails;
@@ -39,28 +45,22 @@
                     var dataFile = AutoUpdateDataFile;
                     if (File.Exists(dataFile))
                     {
-                        if (!IsFileReadable(dataFile))
-                        {
-                            MakeFileReadable(dataFile);
-                        }
                         try
                         {
-                            using (StreamReader reader = new StreamReader(dataFile))
-                            {
-                                // ReadLine returns null on an empty file, so Trim throws and the
-                                // catch below supplies the defaults.
-                                var organization = reader.ReadLine().Trim();
-                                var separator = organization.LastIndexOf('/');
-                                // A slash alone isn't enough, because the text before the last
-                                // slash must be a well-formed absolute URI. A bare id has no
-                                // slash, so separator is -1. An id like "a/b" fails the URI test
-                                // on "a". Either way the whole line is kept as the party id, and
-                                // the server URL comes from the settings.
-                                var hasServerUrl = separator > 0 && Uri.IsWellFormedUriString(organization.Substring(0, separator), UriKind.Absolute);
-
-                                _serverUrl = new Uri(hasServerUrl ? organization.Substring(0, separator) : PritaToSettings.CurrentUser.WebServiceUrl);
-                                _partyId = hasServerUrl ? organization.Substring(separator + 1) : organization;
-                            }
+                            // ReadFirstLine returns null on an empty file, so Trim throws and the
+                            // catch below supplies the defaults.
+                            var organization = ReadFirstLine(dataFile).Trim();
+                            _dataFileLine = organization;
+                            var separator = organization.LastIndexOf('/');
+                            // A slash alone isn't enough, because the text before the last
+                            // slash must be a well-formed absolute URI. A bare id has no
+                            // slash, so separator is -1. An id like "a/b" fails the URI test
+                            // on "a". Either way the whole line is kept as the party id, and
+                            // the server URL comes from the settings.
+                            var hasServerUrl = separator > 0 && Uri.IsWellFormedUriString(organization.Substring(0, separator), UriKind.Absolute);
+
+                            _serverUrl = new Uri(hasServerUrl ? organization.Substring(0, separator) : PritaToSettings.CurrentUser.WebServiceUrl);
+                            _partyId = hasServerUrl ? organization.Substring(separator + 1) : organization;
                         }
                         catch (Exception ex)
                         {
@@ -77,29 +77,35 @@
         }
 
         /// <summary>
-        /// Probes by opening the file and reading one line. A denied access returns false quietly;
-        /// any other failure is traced and also returns false.
-        /// </summary>
-        private bool IsFileReadable(string fileName)
+        /// Opens the file once and returns its first line, or null when it is empty. If that first
+        /// attempt fails, a denied access passes quietly and any other failure is traced; either
+        /// way the access rights are loosened and the read is tried once more, and a failure of
+        /// that second read goes to the caller.
+        /// </summary>
+        private string ReadFirstLine(string fileName)
         {
             try
             {
-                using (StreamReader reader = new StreamReader(fileName))
-                {
-                    reader.ReadLine();
-                    return true;
-                }
+                return ReadLineFrom(fileName);
             }
             catch (UnauthorizedAccessException)
             {
-                return false;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error checking for file readable: " + fileName);
                 Trace.WriteLine(ex.ToString());
-                return false;
-
+            }
+
+            MakeFileReadable(fileName);
+            return ReadLineFrom(fileName);
+        }
+
+        private static string ReadLineFrom(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return reader.ReadLine();
             }
         }
 
@@ -134,8 +140,8 @@
 
         /// <summary>
         /// Overwrites the data file with the server and organization for later all-users checks. It
-        /// returns without writing when auto-update is off, and throws for any scope other than
-        /// AllUsers.
+        /// returns without writing when auto-update is off or when the file already holds the same
+        /// line as this context last read or wrote, and throws for any scope other than AllUsers.
         /// </summary>
         public void SetLastOrganizationIdForAllUsersAutoUpdate(Uri serverUrl, string organizationId)
         {
@@ -148,30 +154,39 @@
             {
                 throw new InvalidOperationException("Cannot set the auto update context when not installed for All Users.");
             }
+
+            var serverUrlString = serverUrl.ToString();
+            // Strips every trailing slash, so a URL given with one still matches the settings
+            // URL and no doubled slash appears before the id.
+            if (serverUrlString.EndsWith("/"))
+            {
+                serverUrlString = serverUrlString.TrimEnd('/');
+            }
+
+            string autoupdateValue;
+            // A match with the settings URL, ignoring case, stores the id alone, since the
+            // constructor falls back to that URL for a bare id.
+            if (string.Equals(serverUrlString, PritaToSettings.CurrentUser.WebServiceUrl, StringComparison.InvariantCultureIgnoreCase))
+            {
+                autoupdateValue = organizationId;
+            }
+            else
+            {
+                autoupdateValue = serverUrlString + "/" + organizationId;
+            }
+
+            // The file already holds this exact line, so rewriting it would only repeat the
+            // same disk write on every login.
+            if (_dataFileLine != null && string.Equals(autoupdateValue, _dataFileLine, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             using (StreamWriter writer = new StreamWriter(this.AutoUpdateDataFile, false))
             {
-                var serverUrlString = serverUrl.ToString();
-                // Strips every trailing slash, so a URL given with one still matches the settings
-                // URL and no doubled slash appears before the id.
-                if (serverUrlString.EndsWith("/"))
-                {
-                    serverUrlString = serverUrlString.TrimEnd('/');
-                }
-
-                string autoupdateValue;
-                // A match with the settings URL, ignoring case, stores the id alone, since the
-                // constructor falls back to that URL for a bare id.
-                if (string.Equals(serverUrlString, PritaToSettings.CurrentUser.WebServiceUrl, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    autoupdateValue = organizationId;
-                }
-                else
-                {
-                    autoupdateValue = serverUrlString + "/" + organizationId;
-                }
-
                 writer.WriteLine(autoupdateValue);
             }
+            _dataFileLine = autoupdateValue;
         }
 
         /// <summary>
